The filling step in Scene4Script has no notion of where it is in its sequence, so every stage can be set off again. If the bowl is dropped on the crust a second time, the pour replays. Its second exit then adds another Drag3 to every strip. The strip check in Update only fires on an exact count of 11, so an overshoot means the next button never appears. A quick second click on the next button plays the sound and loads Scene5 twice. Each stage should run once, and finishing the strips should always bring in the button.

Today the step is a chain of callbacks with no shared record of progress. Start brings in the chosen bowl and gives it a Drag3. When Drag3 drops it, it calls one of the five public _Rotation methods, and each of them funnels into Bowl_Rotation. That tips the bowl, and the tween's oncomplete starts Filling_parti_Play. That coroutine pours, rights the bowl and moves it away, and the move's oncomplete calls Calling_Strips, which adds Drag3 to P_2 through P_12. Update then polls GameManager.Instance.count and brings in next_btn when it equals 11. The only memory of progress in the whole class is the single bool b_isNext, and it covers only that last step.

Nothing stops Bowl_Rotation from running twice. Drag3 probably stays on the bowl after the drop, so if the child picks the bowl up and drops it on the crust again, the rotation tween starts again. Its oncomplete starts a second Filling_parti_Play. The particles and sound replay, L_filling is scaled again, and the bowl is moved away a second time. That second move ends in a second Calling_Strips. Every strip then carries two Drag3 components, and the hint hand gets another looping scale tween on top of the first.

The second set of Drag3 components is where it goes wrong. Drag3 counts each strip laid on the plate, and with two copies on each strip a drop probably counts twice. Take one bowl dropped twice and all eleven strips placed. Under the present lines the count most likely climbs 2, 4, 6 and so on up to 22. It never sits at exactly 11, so the test `GameManager.Instance.count == 11` is never true and next_btn never comes in. The player is stuck on a finished lattice. Even without a double drop, an exact-equality test has no slack for any overshoot.

The exit has a similar weakness. next_Btn plays button_clickS, waits half a second for the sound, then calls Application.LoadLevel. A second click inside that half second starts a second coroutine. That gives two click sounds and two LoadLevel calls for Scene5.

The cause is the same in all three places: each stage trusts that the stage before it happened exactly once. I want one explicit stage value that moves forward only. The stages are waiting for the bowl, pouring, placing strips, finished, and leaving. Each entry point checks that it is being called in the stage it belongs to and then advances. A call in any other stage returns without doing anything. The field starts at the waiting stage through its initializer, which is enough because Start runs once per scene load and the scene is reloaded on the next game.

One alternative the code suggests is to scatter more bools beside b_isNext, one per step. That would work, but five independent flags can drift into combinations that mean nothing. The single enum reads in the same order as the comment at the top of the class. Another alternative is to make Calling_Strips skip strips that already have a Drag3. That would hide the symptom at the strips but still replay the pour and the exit, so I would rather stop the repeat at the first step that can be repeated. I also leave Drag3 itself alone, since the task is about this script's sequence.

In Bowl_Rotation the guard sits before `bowl = name`. A stray second drop therefore cannot even change which bowl Filling_parti_Play rights and sends away. The five public methods keep their names and signatures, so the calls made from Drag2 and Drag3 compile and behave as they do now for the first drop. Filling_parti_Play needs no change. Once Bowl_Rotation runs only once, the coroutine starts only once.

Calling_Strips gets its own guard, accepting the call only in the pouring stage and moving to placing strips. With the first guard in place this should never trip. It costs a few lines and protects the strips, which are the part whose duplication breaks the count. At the same point I give the strip range names, First_Strip = 2 and Last_Strip = 12. The loop and the completion test then come from one source instead of two magic numbers that must agree. Last_Strip - First_Strip + 1 is 11, so the threshold stays where it is today.

Update now reads the count only in the placing-strips stage and compares with >= instead of ==. The stage check takes over the role of b_isNext: entering the finished stage is what makes the button come in once. For the normal game, eleven single-counted strips give a count of 11, so the button comes in exactly as it does now. For the double-counted case above, the count reaches 12 on the sixth strip, and the button would come in then. That is earlier than ideal, but the step can no longer stall. With the first guard that case should not arise anyway. Reading the count only in that stage also means a stale count, which the comment in Start says nothing else resets, cannot bring the button in while the bowl is still pouring.

next_Btn accepts a click only in the finished stage and moves straight to leaving before the sound plays. A second click during the half-second wait finds the leaving stage and stops with `yield break`, so LoadLevel runs once. A click before the strips are done, if anything ever sent one, is ignored. Today it would load the next scene early. This is a behaviour change a caller could notice, but only in a case that should not happen.

Some comments go stale and need mending. The comment above the old check in Update said the next button comes in once on eleven strips; it now has to describe the stage check and the overshoot. The class summary should say that the step runs through its stages once and that repeats are ignored. Bowl_Rotation's summary should say it tips the bowl only on the first drop. The comment in Start about resetting the count is still true and stays.

A test, or a play-through in the editor, should pin down a few cases. Dropping the bowl twice should give one pour and one Drag3 per strip. Placing all strips should bring in next_btn with the count at 11. A count forced above 11 while placing strips should still bring in the button, and forcing it to 11 while pouring should not. A double click on the next button should give one click sound and one load of Scene5. The ordinary single path should run exactly as it does today: one pour, strips draggable after the bowl's exit, and the button at a count of 11.

@@ -7,12 +7,29 @@
 /// Filling step: the chosen pie's bowl is brought in and made draggable; Drag3 drops it on the
 /// crust and calls its _Rotation method here, the bowl pours and leaves, and its exit makes the
 /// cut strips P_2 to P_12 draggable. Drag3 counts each strip laid on the plate.
+/// The step runs through its stages once: a second drop of the bowl, a second exit of the bowl
+/// or a second click on the next button is ignored rather than replaying that stage.
 /// </summary>
 public class Scene4Script : MonoBehaviour
 {
     // The bowl that is poured; the five bowls differ only by name.
     string bowl;
-    bool b_isNext;
+
+    // The stages of the step, in the order they are reached; none is entered twice.
+    enum Stage
+    {
+        WaitingForBowl,
+        Pouring,
+        PlacingStrips,
+        Finished,
+        Leaving
+    }
+
+    Stage stage = Stage.WaitingForBowl;
+
+    // The cut strips are named P_2 to P_12; each one laid on the plate adds one to the count.
+    const int First_Strip = 2;
+    const int Last_Strip = 12;
 
     // Use this for initialization
     void Start()
@@ -72,10 +89,17 @@
     }
 
     /// <summary>
-    /// Tips the dropped bowl; the tween's oncomplete starts the pour coroutine on this object.
+    /// Tips the dropped bowl on its first drop only; the tween's oncomplete starts the pour
+    /// coroutine on this object.
     /// </summary>
     void Bowl_Rotation(string name)
     {
+        // A bowl dropped again while pouring or afterwards is left alone.
+        if (stage != Stage.WaitingForBowl)
+        {
+            return;
+        }
+        stage = Stage.Pouring;
         bowl = name;
         iTween.RotateTo(GameObject.Find(bowl), iTween.Hash("z", 50f, "easetype", iTween.EaseType.easeOutBack, "time", 0.2f, "oncomplete", "Filling_parti_Play", "oncompletetarget", this.gameObject));
     }
@@ -100,8 +124,14 @@
     /// </summary>
     void Calling_Strips()
     {
+        // A second exit would give each strip another Drag3, and its drop would probably count twice.
+        if (stage != Stage.Pouring)
+        {
+            return;
+        }
+        stage = Stage.PlacingStrips;
         GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
-        for (int c = 2; c <= 12; c++)
+        for (int c = First_Strip; c <= Last_Strip; c++)
         {
             GameObject.Find("P_" + c).AddComponent<Drag3>();
         }
@@ -110,10 +140,11 @@
 
     void Update()
     {
-        // Eleven strips on the plate bring in the next button, once.
-        if (GameManager.Instance.count == 11 && !b_isNext)
+        // Every strip on the plate brings in the next button, once. The count is only read while
+        // strips are being placed, and a count past the number of strips still counts as done.
+        if (stage == Stage.PlacingStrips && GameManager.Instance.count >= Last_Strip - First_Strip + 1)
         {
-            b_isNext = true;
+            stage = Stage.Finished;
             GameObject.Find("calling_Obj").GetComponent<AudioSource>().Play();
             iTween.MoveTo(GameObject.Find("next_btn"), iTween.Hash("x", 4.106432f, "y", -2.091956f));
         }
@@ -124,6 +155,12 @@
     /// </summary>
     IEnumerator next_Btn()
     {
+        // Only the shown button leaves, and only once; a second click inside the wait is ignored.
+        if (stage != Stage.Finished)
+        {
+            yield break;
+        }
+        stage = Stage.Leaving;
         GameObject.Find("button_clickS").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.5f);
         print("Next button");
